Asking for the current LTE band state fails before anything is sent: the first SetGetItem call on a new NorriraLteBandCtrlGet throws a null reference exception, so both band lock and cell lock callers never get a request to send. SetGetItem should always leave Request holding the complete four-byte query. Calling it again must not disturb a request that was already handed out.

SetGetItem goes through Rebuild, and Rebuild starts by calling Clear on m_request. The field is declared without a value, and Rebuild never creates the object; it assumes one is already there. Data is used as a reference type here, so on a new instance the field is null and the very first statement throws. None of the three AddData calls is reached. Both the band lock addition and the cell lock module create the message, call SetGetItem and then read Request, so they run straight into this.

The smallest cure would be to give the field an empty Data and leave Clear and AddData as they are. I don't favour that, because Request hands out the object itself. The cell lock module posts request.Request to a port, where it is probably consumed later. Clearing and refilling that same object on the next SetGetItem would leave a moment in which a request already passed on is empty or half filled. Assigning a new Data on each rebuild removes the null case and that sharing together.

The static constructor already assembles the same four bytes in a local array and wraps them with the Data constructor that takes a byte array. If Rebuild is going to do the same, I would rather have one private helper return the header and let both places use it, so that the request and the header expected in the reply cannot drift apart. The helper has to allocate a new array on every call: I don't want to depend on whether Data copies its input, and a shared array could tie a request to the static response header. Order matters too, since the helper reads the static fields. The static constructor must call it only after m_subSysCmdCode is set, which holds if the call stays at the end.

Take a new instance and one SetGetItem call. Under the present lines it throws a NullReferenceException and Request stays null. Under the new lines Request holds the command code, the subsystem id, then 1 and 4. Now take a caller that keeps the first Request and calls SetGetItem again: the kept object still has its four bytes, and Request returns a different object with equal content. The response header gets the same four values in the same order as today, so the matching of replies has no reason to change.

Reading Request before SetGetItem still gives null; I leave that alone and say so beside the field. A test should pin down that a first SetGetItem succeeds, that Request then has exactly four bytes in the right order, and that a second call neither appends to them nor touches the earlier object. It is also worth checking that Response still carries the same header after a request has been built.

@@ -19,6 +19,7 @@
 
         private static byte[] m_subSysCmdCode;
 
+        // Null until SetGetItem is called; each call puts a new object here.
         private Data m_request;
 
         private static Data m_response;
@@ -87,10 +88,19 @@
 
         private void Rebuild()
         {
-            this.m_request.Clear();
-            this.m_request.AddData(NorriraLteBandCtrlGet.m_cmdCode);
-            this.m_request.AddData(NorriraLteBandCtrlGet.m_subSysID);
-            this.m_request.AddData(NorriraLteBandCtrlGet.m_subSysCmdCode);
+            // A new object each time, so a request that was already handed out keeps its bytes.
+            this.m_request = new Data(NorriraLteBandCtrlGet.BuildHeader());
+        }
+
+        // Returns a new array on every call, so the request and the response header never share one.
+        private static byte[] BuildHeader()
+        {
+            byte[] header = new byte[4];
+            header[0] = NorriraLteBandCtrlGet.m_cmdCode;
+            header[1] = NorriraLteBandCtrlGet.m_subSysID;
+            header[2] = NorriraLteBandCtrlGet.m_subSysCmdCode[0];
+            header[3] = NorriraLteBandCtrlGet.m_subSysCmdCode[1];
+            return header;
         }
 
         static NorriraLteBandCtrlGet()
@@ -101,12 +111,8 @@
             array[0] = 1;
             array[1] = 4;
             NorriraLteBandCtrlGet.m_subSysCmdCode = array;
-            byte[] data = new byte[4];
-            data[0] = NorriraLteBandCtrlGet.m_cmdCode;
-            data[1] = NorriraLteBandCtrlGet.m_subSysID;
-            data[2] = NorriraLteBandCtrlGet.m_subSysCmdCode[0];
-            data[3] = NorriraLteBandCtrlGet.m_subSysCmdCode[1];
-            NorriraLteBandCtrlGet.m_response = new Data(data);
+            // BuildHeader reads the fields set above, so this has to stay last.
+            NorriraLteBandCtrlGet.m_response = new Data(NorriraLteBandCtrlGet.BuildHeader());
         }
     }
 }
